Renaming through the editable text block cannot be refused, and afterwards nobody can tell what happened. When the user presses Enter or clicks away, the typed text goes straight into Text, and through the two-way binding into the bound item, even if it is a duplicate or otherwise unacceptable name. The endEdit event that follows carries plain arguments, so a handler cannot tell a confirmed rename from an Escape, nor see the old and new names. Windows need to be able to veto a new name before it is taken, with Enter keeping the user in the box. They also need endEdit to report the old text, the typed text and whether it was taken.

Today the control flips between a TextBlock and a TextBox on IsInEditMode. Enter and loss of keyboard focus call leaveEditMode(true), and Escape calls leaveEditMode(false). leaveEditMode copies m_textBox.Text into Text when asked, clears IsInEditMode and raises endEdit with a bare RoutedEventArgs. Text is registered with BindsTwoWayByDefault, so by the time endEdit bubbles up the bound source already holds the new value. No point exists at which a window can say "not this name". The arguments also carry nothing, so the Escape path and the Enter path look identical to a listener.

Take an example. Text is "Folder" and the user types "Data", a name that already exists next to it. Under the present lines, pressing Enter sets Text to "Data", ends edit mode and raises endEdit. The window's only option is to write "Folder" back afterwards, and by then the binding has already pushed "Data" into the model once. Pressing Escape instead also raises endEdit, and the handler receives the same empty arguments.

I want two things. First, a bubbling validation event, raised before a changed text is taken, whose arguments carry the old and the typed text and a settable Reject flag. Second, endEdit should carry the same old and typed text plus an IsAccepted flag. I keep endEdit's registration and its RoutedEventHandler delegate type exactly as they are and only raise it with a derived argument class. That way the existing AddendEditHandler and RemoveendEditHandler and every handler written against RoutedEventArgs keep working, and a handler that wants the details casts. Changing the delegate type to a generic handler would look cleaner, but it would break the attached-handler helpers and every existing subscriber. The validation event follows the same pattern and gets its own Add/Remove helpers so it can be attached in XAML the same way.

The code itself suggests an alternative: let the endEdit handler undo the change. I reject that for the reason above, because the bad value has already travelled through the binding. Another option is a validation rule on the TextBox binding, but the box is not bound at all. It is filled by hand in showMode and read in leaveEditMode, and a rule cannot know about sibling names the window owns.

What happens on rejection depends on how the user left. On Enter, the natural behaviour is to stay in edit mode so the user can correct the name. So leaveEditMode gets a second flag, a_bKeepEditingOnReject, and returns false when it stayed. The KeyDown handler then puts focus back into the box and selects the text. On loss of focus the control cannot sensibly keep the user in the box, so a rejection there falls back to the old text. The control leaves edit mode and raises endEdit with IsAccepted false. Escape never validates because nothing is taken. With the example above, a handler that rejects "Data" means Enter leaves the box showing "Data" selected while IsInEditMode stays true and Text stays "Folder". A subsequent click elsewhere leaves edit mode with Text still "Folder" and raises endEdit with OldText "Folder", NewText "Data" and IsAccepted false. Without a rejecting handler, Enter gives Text "Data" and endEdit with IsAccepted true.

Validation is skipped when the typed text equals the current Text. Confirming an unchanged name must not be flagged by a duplicate check that would find the item itself, and there is nothing to veto anyway. In that case the control takes the text as before and reports IsAccepted true.

Reentrancy is a real hazard. A validation handler will quite likely show a message box. That steals keyboard focus from the TextBox, which fires LostKeyboardFocus and calls leaveEditMode again while IsInEditMode is still true. Without care that nested call would validate a second time, possibly show a second message, and then end edit mode under the outer call's feet. I add a private m_bValidating flag, set around the RaiseEvent in a try/finally, and leaveEditMode returns immediately while it is set. After the outer call decides to stay in edit mode, KeyDown calls Focus and SelectAll on the box so the user lands back in it once the message is gone.

Other things follow from this. The LostKeyboardFocus lambda now passes false for keeping edit mode. It discards the return value, which is legal for an expression lambda assigned to a void delegate. The class summary must describe the new event and the richer arguments, because its current wording only mentions a plain endEdit. The argument class sits in the same namespace next to the control. Existing users that only toggle IsInEditMode or bind renameCommand are untouched, and a handler that casts sender to the control still gets the control as source.

A test should pin down several things. An unchanged text raises no validation and ends with IsAccepted true. Escape raises no validation, leaves Text unchanged and reports IsAccepted false with NewText holding the typed text. A rejecting handler keeps the control in edit mode on Enter but falls back to the old text on focus loss. A validation handler that moves focus does not cause a second validation or a premature end of edit mode.

@@ -8,12 +8,16 @@
     /// <summary>
     /// A text that turns into a text box while IsInEditMode is set: Enter or leaving the box
     /// takes the new text, Escape keeps the old one; both leave edit mode and raise the bubbling
-    /// event endEdit. The command renameCommand (F2) is the one a window binds to start renaming.
+    /// event endEdit with a CEditTextEventArgs telling the old text, the typed text and whether it
+    /// was taken. Before a changed text is taken, the bubbling event validateText is raised; a
+    /// handler that sets Reject keeps the old text (on Enter the control then stays in edit mode).
+    /// The command renameCommand (F2) is the one a window binds to start renaming.
     /// </summary>
     public class CEditableTextBlock : ContentControl
     {
         public static readonly RoutedCommand renameCommand = new RoutedCommand("rename", typeof(CEditableTextBlock), new InputGestureCollection { new KeyGesture(Key.F2) });
         public static readonly RoutedEvent endEditEvent = EventManager.RegisterRoutedEvent("endEdit", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CEditableTextBlock));
+        public static readonly RoutedEvent validateTextEvent = EventManager.RegisterRoutedEvent("validateText", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CEditableTextBlock));
 
         public static void AddendEditHandler(DependencyObject a_element, RoutedEventHandler a_handler)
         {
@@ -25,6 +29,16 @@
             ((UIElement)a_element).RemoveHandler(endEditEvent, a_handler);
         }
 
+        public static void AddvalidateTextHandler(DependencyObject a_element, RoutedEventHandler a_handler)
+        {
+            ((UIElement)a_element).AddHandler(validateTextEvent, a_handler);
+        }
+
+        public static void RemovevalidateTextHandler(DependencyObject a_element, RoutedEventHandler a_handler)
+        {
+            ((UIElement)a_element).RemoveHandler(validateTextEvent, a_handler);
+        }
+
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string),
             typeof(CEditableTextBlock), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
         public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool),
@@ -33,12 +47,13 @@
 
         private readonly TextBlock m_textBlock = new TextBlock();
         private readonly TextBox m_textBox = new TextBox { MinWidth = 40 };
+        private bool m_bValidating;
 
         public CEditableTextBlock()
         {
             m_textBlock.SetBinding(TextBlock.TextProperty, new Binding("Text") { Source = this });
             m_textBox.KeyDown += textBox_KeyDown;
-            m_textBox.LostKeyboardFocus += (s, e) => leaveEditMode(true);
+            m_textBox.LostKeyboardFocus += (s, e) => leaveEditMode(true, false);
             showMode();
         }
 
@@ -70,19 +85,71 @@
         {
             if (e.Key == Key.Enter || e.Key == Key.Escape)
             {
-                leaveEditMode(e.Key == Key.Enter);
+                bool bEnter = e.Key == Key.Enter;
+                if (!leaveEditMode(bEnter, bEnter))
+                {
+                    m_textBox.Focus();
+                    m_textBox.SelectAll();
+                }
                 e.Handled = true;
             }
         }
 
-        private void leaveEditMode(bool a_bTakeText)
+        // Returns false if the typed text was rejected and the control stays in edit mode.
+        private bool leaveEditMode(bool a_bTakeText, bool a_bKeepEditingOnReject)
         {
-            if (!IsInEditMode)
-                return;
-            if (a_bTakeText)
-                Text = m_textBox.Text;
+            if (!IsInEditMode || m_bValidating)
+                return true;
+            string oldText = Text;
+            string newText = m_textBox.Text;
+            bool bAccepted = a_bTakeText;
+            if (bAccepted && newText != oldText)
+            {
+                CEditTextEventArgs validateArgs = new CEditTextEventArgs(validateTextEvent, this, oldText, newText, true);
+                m_bValidating = true;
+                try
+                {
+                    RaiseEvent(validateArgs);
+                }
+                finally
+                {
+                    m_bValidating = false;
+                }
+                if (validateArgs.Reject)
+                {
+                    if (a_bKeepEditingOnReject)
+                        return false;
+                    bAccepted = false;
+                }
+            }
+            if (bAccepted)
+                Text = newText;
             IsInEditMode = false;
-            RaiseEvent(new RoutedEventArgs(endEditEvent, this));
+            RaiseEvent(new CEditTextEventArgs(endEditEvent, this, oldText, newText, bAccepted));
+            return true;
         }
     }
+
+    /// <summary>
+    /// Arguments of the events validateText and endEdit of CEditableTextBlock.
+    /// </summary>
+    public class CEditTextEventArgs : RoutedEventArgs
+    {
+        public CEditTextEventArgs(RoutedEvent a_routedEvent, object a_source, string a_oldText, string a_newText, bool a_bAccepted)
+            : base(a_routedEvent, a_source)
+        {
+            OldText = a_oldText;
+            NewText = a_newText;
+            IsAccepted = a_bAccepted;
+        }
+
+        /// <summary>The text before editing.</summary>
+        public string OldText { get; private set; }
+        /// <summary>The text typed in the box, taken or not.</summary>
+        public string NewText { get; private set; }
+        /// <summary>Whether NewText has been taken as Text (always true while validating).</summary>
+        public bool IsAccepted { get; private set; }
+        /// <summary>Set by a validateText handler to refuse NewText.</summary>
+        public bool Reject { get; set; }
+    }
 }
